A branch's test plan can run the same test case in several configurations, each with its own test point. The outcome update takes them all, so the test case ends up with the result of whichever point comes last, and nobody can ask for the configuration they care about. Let a caller optionally name one configuration when updating a branch, so that only its results are copied. Match the name without regard to case. If the plan has no test points for that name, fail with an argument error before any test case is saved. Updates that name no configuration must behave as today.

UpdateTestOutcome takes only a branch name. It finds the plan of that name, asks it for test points with a query that has no condition, and hands the whole collection to the loop. As the header comment says, each point with a recent result writes LastTestOutcome, LastTestDate and QS.LastTestExecutedBy to its test case, unless LastTestDate already matches. Those fields exist once per test case, while a test case that runs in several configurations has one point per configuration. Nothing between the query and the loop looks at the configuration at all.

Take a plan called Main in which test case 101 has two points, Windows 8 with Passed and Windows 10 with Failed, carrying different dates. If the collection yields them in that order, the present code writes Passed and then Failed, and 101 ends on Failed. If the order is reversed, it ends on Passed. On the next run the stored date belongs to only one of the two, so the other point is written again, and then the first one after it. Someone who reports on Windows 8 has no way to get a dependable answer.

What is missing is a choice, and the caller has to make it. I could instead always keep the newest result per test case, but that changes what every present call produces and still does not answer the question about one configuration. So I leave the unnamed case alone and add a second form of UpdateTestOutcome that also takes a configuration name. The one-argument form passes null on, and null means every configuration.

I use a real overload rather than an optional parameter. The class implements IMtmCustomFieldsUpdater, which presumably declares the one-argument method, and in C# a method with an extra optional parameter does not implement a shorter interface member. I also know of a test helper that builds the updater directly and calls it with just a branch name; that call keeps compiling and still reaches every point. Code that holds only the interface probably cannot reach the new form until the interface grows, which is a separate decision.

The selection belongs right where the points are queried, before the loop starts. I could add a condition to the query text, but then I would depend on which fields that query language accepts for test points, and I would have to escape a second name inside a literal. ConfigurationName is available on the test point itself, so filtering in memory is simpler and safer. With null the helper returns the same collection it was given, so the loop walks the same points in the same order as now.

With a name, the helper keeps the points whose ConfigurationName equals it under an ordinal comparison that ignores case. For plan Main, both "Windows 8" and "windows 8" leave one point for test case 101, and only Passed is offered to the loop. The Windows 10 point never gets there, so it neither writes fields nor produces a log entry. I do no trimming or partial matching: "Windows" alone must not quietly pick up both configurations.

A misspelled name needs care. An empty selection would make the loop do nothing and the run would look successful. A wrong branch name already throws at First() before anything is updated, so a wrong configuration name should stop just as early. For "Windows 7" the helper throws an ArgumentException saying that test plan 'Main' has no test points for configuration 'Windows 7'. An empty string takes the same path, because only null means no choice. The check also requires a matching point to belong to the chosen plan, since a match from some other plan would otherwise hide the mistake.

Two limits remain, and I accept them. If a test case sits in two suites of the plan, it probably has two points in the same configuration, and the later one still wins. And because a matching LastTestDate counts as already copied, a result from the chosen configuration that carries exactly the date already stored from another one is left alone. Changing that rule would affect calls that name no configuration, so it does not belong here.

A test should pin down that the one-argument call still offers every point to the loop, that a name selects only its own points whatever the case, and that an unknown or empty name throws before any test case is saved. A plan whose only matching points come from another plan should throw as well. The selection needs nothing but test points, a plan name and a configuration name, so simple stand-ins for the points go a long way, though the public method itself still needs a server. The header comment also has to mention the new choice, since it describes the walk as covering all of the plan's points.

@@ -3,9 +3,11 @@
  * test case. UpdateTestOutcome connects to a fixed collection and the Valralor team project, picks
  * the plan named after the branch and walks its test points; each point with a recent result
  * writes LastTestOutcome, LastTestDate and QS.LastTestExecutedBy and saves the test case, unless
- * LastTestDate already matches.
+ * LastTestDate already matches. Given a configuration name, it walks only the test points of that
+ * configuration, and throws before saving anything if the plan has none.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.TeamFoundation.Client;
 using Microsoft.TeamFoundation.TestManagement.Client;
 using RaltaZa.Logging;
@@ -21,7 +23,25 @@
             m_Logger = logger;
         }
 
+        /// <summary>
+        /// Copies the results of the branch's test points, whatever their configuration.
+        /// </summary>
         public void UpdateTestOutcome(string branchName)
+        {
+            UpdateTestOutcome(branchName, null);
+        }
+
+        /// <summary>
+        /// Copies the results of the branch's test points that belong to one configuration.
+        /// </summary>
+        /// <param name="branchName">Name of the branch, which is also the name of its test plan.</param>
+        /// <param name="configurationName">
+        /// Name of the test configuration, in any case; null takes every configuration.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The test plan has no test points for the configuration.
+        /// </exception>
+        public void UpdateTestOutcome(string branchName, string configurationName)
         {
             var tfsUri = new Uri("http://tfs.example:8080/tfs"); 
             TfsTeamProjectCollection tpc = TfsTeamProjectCollectionFactory.GetTeamProjectCollection(tfsUri);
@@ -33,7 +53,9 @@
             var testPlanCollection = project.TestPlans.Query
                 ("SELECT * FROM TestPlan Where PlanName='" + branchName?.Replace("'", "''") + "'");
             var testPlan = testPlanCollection.First();
-            var testPoints = testPlan.QueryTestPoints("SELECT * FROM TestPoint");
+            // An unknown configuration name throws here, before any test case is saved.
+            var testPoints = SelectTestPoints(
+                testPlan.QueryTestPoints("SELECT * FROM TestPoint"), testPlan.Name, configurationName);
 
             foreach(var testPoint in testPoints)
             {
@@ -79,5 +101,30 @@
                 }
             }
         }
+
+        private static IEnumerable<ITestPoint> SelectTestPoints(
+            IEnumerable<ITestPoint> testPoints, string planName, string configurationName)
+        {
+            if (configurationName == null)
+            {
+                return testPoints;
+            }
+
+            var selectedPoints = testPoints
+                .Where(point => string.Equals(point.ConfigurationName, configurationName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // A match from another plan does not count, as it would hide a mistyped name.
+            if (!selectedPoints.Any(point => point.Plan.Name == planName))
+            {
+                throw new ArgumentException(
+                    string.Format("Test plan '{0}' has no test points for configuration '{1}'",
+                        planName, configurationName),
+                    nameof(configurationName));
+            }
+
+            return selectedPoints;
+        }
     }
 }
